Log entries that arrive while the logger is idle can wait up to 100 ms before being written, because the background thread only looks at the queue between sleeps. An entry logged just as the logger is being stopped can also be accepted after the last check of the queue, and then it misses the file. Entries should be written as soon as they arrive, and every accepted entry should be written before close. Stopping should return promptly too. Arrival order, tolerance of failing writes and message pumping must stay. Subclasses may find entries already off the queue while they are being written.

The writer thread works by polling. It drains the queue, sleeps for 100 ms, pumps messages and looks again. Nothing that info, debug, warn or error does can shorten that sleep, since they only add to the list. The delay is therefore built into the loop and does not depend on how busy the program is.

The second problem is more serious. Each logging method tests bTerminated and then adds its entry, and nothing ties those two steps together. The collection protects each single call, but not the sequence of a check followed by an add. Meanwhile end sets the flag with a bare assignment, and run treats an empty list after the flag as proof that it may close.

Take a caller that logs "x" at the wrong moment. It reads bTerminated as false and is then suspended. Another thread calls end, run leaves its main loop, finds Count equal to 0 in the final loop, and calls close. The first caller now resumes and adds "x". Under the present lines that entry sits at index 0 with no loop left to read it, and if the logger is started again, it probably comes out first there, long after it was logged.

The cure is to make acceptance and shutdown agree on one lock. I put the check and the add in a single private method that holds logList.SyncRoot, and end sets the flag under the same lock. The same caller then has only two outcomes: either "x" is in the list before the flag is set, so run still takes it, or the flag is already set and "x" is refused like any other message to a stopped logger.

I use SyncRoot rather than a new lock object because the collection already synchronizes its own operations on it. Monitor locks are reentrant, so calling Add, CopyTo or Clear while holding it is safe, and a subclass that touches the protected list directly still cooperates with the same lock. A separate object would leave two locks around one queue and would not exclude such a subclass.

The same lock gives me the wake-up. When the queue is empty and the logger is not stopping, run waits on SyncRoot with Monitor.Wait, which releases the lock while it sleeps, and the append method pulses it. Suppose "a" is logged 5 ms into an idle period. Today it waits for roughly the remaining 95 ms of the sleep. With the wait, the thread becomes runnable as soon as the caller leaves the lock.

I keep 100 ms as the limit of that wait instead of waiting indefinitely. The loop calls Application.DoEvents on the logger thread, and a subclass may depend on those messages being pumped even when nothing is logged. The limit also covers a subclass that sets the protected bTerminated or adds to logList itself without pulsing, because run looks again after at most 100 ms of waiting. A BlockingCollection would be neat, but it would change the type of a protected field.

Inside the lock, run copies every waiting entry into an array and clears the list. The array preserves list order, so entries still go out in arrival order. The present loop calls RemoveAt(0) once per entry, which shifts everything behind it. For a backlog of 1000 entries that adds up to 499500 element moves, while one copy and one clear handle the same backlog in a single pass.

The writes themselves must happen outside the lock. FileLogger appends to a file for each entry, and holding the lock during that would make every caller of info wait for the disk. The NicoLive and Twitter code logs received data through this class, so that cost would land on their threads. With the batch taken first, a caller only ever waits for a short list operation.

Each logWrite call keeps its own try block inside the foreach. If "a", "b" and "c" are taken together and "b" makes logWrite throw, "a" and "c" are still written and "b" is dropped, as happens today. A single try around the whole loop would have lost "c" as well, which would be a quiet regression. One visible difference remains: a subclass that inspects logList from logWrite no longer finds the current entry there.

One loop now covers both normal running and the final drain. It leaves only when bTerminated is set and the batch it has just taken is empty, and both facts are established under the lock. Because the append method refuses entries once the flag is set, nothing can slip in between that decision and close. If end arrives while a batch is being written, the rest of the batch is written, the next pass takes whatever was accepted meanwhile, and the pass after that exits.

The error method needs a little care. It reads e.StackTrace, and at present that read happens only while the logger accepts entries. Passing it straight to the append method would evaluate it even when the logger is stopped, so a null exception would start throwing in a situation where it is ignored today. I keep the outer check there, and the append method repeats it under the lock. The text recorded is still the stack trace alone.

On the stopping side, end pulses the waiting thread after setting the flag, so an idle writer does not finish its wait first. The caller then uses Join with a 100 ms limit in place of a fixed sleep, which returns as soon as the thread finishes. Between attempts it still calls DoEvents, which matters if a logWrite needs the calling thread to process messages. It also still gives up waiting once IsStart is false, so that exit remains.

A test should use a small subclass that collects content in a list and records when close is called. Several threads log numbered messages while another calls end, and afterwards the queue must be empty, close must come last and each thread's numbers must appear in order without gaps up to the point of refusal. A second case makes logWrite throw for one entry in the middle of a batch and checks that its neighbours arrive. A third logs to an idle logger and waits for a signal from logWrite; I would avoid a tight time limit there, since scheduling on a loaded machine varies.

@@ -1,7 +1,7 @@
 /*
  * Runs log output on a background thread. info, debug, warn and error append entries to a
- * synchronized queue, and the thread started by start() writes the oldest entry through the
- * subclass's logWrite, then removes it. end() sets the stop flag and waits until run has written
+ * synchronized queue and wake the thread started by start(), which takes all waiting entries and
+ * passes them to the subclass's logWrite. end() sets the stop flag and waits until run has written
  * the remaining entries and called close(). Entries are accepted only between start() and end().
  */
 using System;
@@ -14,8 +14,9 @@
     public abstract class Logger
     {
         /// <summary>
-        /// Queue shared between the calling threads and the logger thread. run always writes index
-        /// 0 and then removes it, so entries go out in arrival order.
+        /// Queue shared between the calling threads and the logger thread. run empties it in one
+        /// step and then writes what it took, so entries go out in arrival order. Its SyncRoot
+        /// also guards changes of bTerminated and is pulsed to wake run.
         /// </summary>
         protected SynchronizedCollection<LoggerInfo> logList;
         protected bool bTerminated;
@@ -28,27 +29,15 @@
 
         public void info(string text)
         {
-            if (!bTerminated)
-            {
-                LoggerInfo loggerInfo = new LoggerInfo(LogLevel.info, text);
-                logList.Add(loggerInfo);
-            }
+            append(LogLevel.info, text);
         }
         public void debug(string text)
         {
-            if (!bTerminated)
-            {
-                LoggerInfo loggerInfo = new LoggerInfo(LogLevel.debug, text);
-                logList.Add(loggerInfo);
-            }
+            append(LogLevel.debug, text);
         }
         public void warn(string text)
         {
-            if (!bTerminated)
-            {
-                LoggerInfo loggerInfo = new LoggerInfo(LogLevel.warn, text);
-                logList.Add(loggerInfo);
-            }
+            append(LogLevel.warn, text);
         }
         /// <summary>
         /// Records only the stack trace, not the message or the exception type. For an exception
@@ -56,10 +45,22 @@
         /// </summary>
         public void error(Exception e)
         {
+            // Checked here as well, so that e is not read while the logger is stopped.
             if (!bTerminated)
+                append(LogLevel.error, e.StackTrace);
+        }
+        /// <summary>
+        /// Queues one entry and wakes the logger thread. The stop flag is checked under the same
+        /// lock as the add, so an accepted entry is always seen by run before it closes.
+        /// </summary>
+        private void append(LogLevel level, string text)
+        {
+            lock (logList.SyncRoot)
             {
-                LoggerInfo loggerInfo = new LoggerInfo(LogLevel.error, e.StackTrace);
-                logList.Add(loggerInfo);
+                if (bTerminated)
+                    return;
+                logList.Add(new LoggerInfo(level, text));
+                Monitor.Pulse(logList.SyncRoot);
             }
         }
 
@@ -81,46 +82,35 @@
         }
         public void run()
         {
-            while (!bTerminated)
+            while (true)
             {
-                while (logList.Count > 0)
+                LoggerInfo[] entries;
+                lock (logList.SyncRoot)
+                {
+                    // append and end pulse this wait. The 100 ms limit keeps DoEvents running
+                    // while nothing is logged.
+                    if (logList.Count == 0 && !bTerminated)
+                        Monitor.Wait(logList.SyncRoot, 100);
+                    entries = new LoggerInfo[logList.Count];
+                    logList.CopyTo(entries, 0);
+                    logList.Clear();
+                    //scrapping前にログの取り残しがないかの確認
+                    if (bTerminated && entries.Length == 0)
+                        break;
+                }
+                // Written outside the lock, so callers never wait for logWrite.
+                foreach (LoggerInfo loggerInfo in entries)
                 {
                     try
                     {
-                        // A failing logWrite is swallowed and its entry is still removed, so one
-                        // bad entry cannot stall the queue.
-                        logWrite(logList[0]);
+                        // A failing logWrite is swallowed, so one bad entry cannot stop the rest.
+                        logWrite(loggerInfo);
                     }
                     catch (Exception)
                     { }
-                    try
-                    {
-                        logList.RemoveAt(0);
-                    }
-                    catch { }
-                    // Leaves the inner loop promptly after end(), and the final loop below writes
-                    // whatever remains.
-                    if (bTerminated)
-                        break;
                 }
-                // Polls every 100 ms, and DoEvents pumps Windows messages for this thread.
-                Thread.Sleep(100);
+                // Pumps Windows messages for this thread.
                 Application.DoEvents();
-            }
-            //scrapping前にログの取り残しがないかの確認
-            while (logList.Count > 0)
-            {
-                try
-                {
-                    logWrite(logList[0]);
-                }
-                catch (Exception)
-                { }
-                try
-                {
-                    logList.RemoveAt(0);
-                }
-                catch {}
             }
             try
             {
@@ -133,7 +123,8 @@
             IsStart = false;
         }
         /// <summary>
-        /// Blocks the caller, polling every 100 ms and pumping messages, until the thread ends or
+        /// Wakes the logger thread and blocks the caller, pumping messages at least every 100 ms
+        /// or so between waits, until the thread ends or
         /// IsStart turns false. If start was never called, it only clears IsStart.
         /// </summary>
         public void end()
@@ -148,10 +139,13 @@
                 //中断
                 if (!IsStart)
                     return;
-                bTerminated = true;
-                while (loggerThread.IsAlive && IsStart)
+                lock (logList.SyncRoot)
                 {
-                    Thread.Sleep(100);
+                    bTerminated = true;
+                    Monitor.PulseAll(logList.SyncRoot);
+                }
+                while (IsStart && !loggerThread.Join(100))
+                {
                     Application.DoEvents();
                 }
             }
